GroupSize can hide every item at once, but gives no safe way to take a single one out. A caller that deactivates an item in the middle of the list leaves a gap, and the next AddChildByOrder can then hand back an item that is still on screen, so its content gets overwritten. Let callers hide one item with HideItem, or by its id with HideItemById. The remaining items should keep their order, the freed slot should be reused, and the rect should be refitted. Ids after the hidden item move down by one. Filling and clearing lists must work as before.

The pool has a simple rule for finding the next slot. AddChildByOrder takes the result of GetChildCount, which is the number of active items, and passes it to AddItemById as the id. AddItemById skips the template by adding one, so id 0 is child 1, id 1 is child 2, and so on. An index at or beyond childCount produces a clone of the template instead of a pooled slot.

That rule is only correct while every shown item sits in front of every hidden one. Filling a list in order gives that arrangement, and so does hiding everything and starting again, which is how callers such as RoomCallInfo and SYPubRoomManager use the pool today. Nothing keeps the arrangement intact when one item in the middle goes away, though, and the class offers no call for that case. The obvious thing for a caller to do is SetActive(false) on the item, and that breaks the counting without any sign of trouble.

Take three shown items A, B and C, so childCount is 4 with the template at index 0. If a caller deactivates B, two items are active. AddChildByOrder then asks for id 2, which is child 3, and child 3 is C. The caller receives an object that is still on screen and fills it with new data, so C's content is lost, while the hidden B slot stays unused.

With HideItem, B is deactivated and then moved to the last position, so the children read template, A, C, B. Two items are still active and the next id is still 2, but child 3 is now B, which is the free slot. A and C stay in their order as ids 0 and 1. If the caller then shows B's slot with fresh content, it appears after C, which is where a newly added item belongs.

I considered making AddChildByOrder search for the first inactive child instead of counting. That would avoid overwriting C, but the new item would appear between A and C, because the slot's position in the hierarchy decides where it is laid out. It would also leave ids disagreeing with positions, since AddItemById maps an id straight onto a child index. Keeping the arrangement correct at the moment of hiding leaves the lookup as it is, so existing fills get the same slots they get now.

Destroying the item would close the gap too, but it throws away an object the pool exists to keep, and Destroy is deferred, so the child would have to be detached first. Moving the slot to the end is cheaper and the object is ready for the next request. The reused slot still carries whatever the last user put in it, which already applies to any pooled slot handed out again.

The template needs protection. Its place at index 0 is what the plus one in AddItemById relies on, so moving it to the end would turn the first real item into something that gets skipped. HideItem therefore refuses mItem. It also refuses an object with a different parent, because reordering it would disturb some other hierarchy. An item that is already hidden is refused as well, since there is nothing to do. In all these cases it returns false and changes nothing, so a caller can tell whether an item really went away.

Initialisation is another case. AddItemById can be called before Unity has started the component and runs the setup itself. Hiding has no such need: until setup has run, the pool has handed out nothing, and the template has not been picked yet, so comparing with mItem would prove little. Returning false while mFinishInit is unset is the honest answer, and it avoids starting the setup just to remove something.

HideItemById is the counterpart of AddItemById for callers that work with positions. It rejects a negative id, which would otherwise reach the template or an invalid index, and an id whose slot does not exist. An id that points at a hidden slot passes that check and is then refused by HideItem. With three pooled slots, id 3 means child 4, which is not below the childCount of 4, so it returns false.

The consequence callers have to know about is that ids are positions, not stable handles. After B goes, C changes from id 1 + 1 to id 1. Anyone hiding several items by id should work from the highest id down, and code that remembers an item for longer should keep the GameObject and use HideItem. I put this in the comments at both ends, because a stale id would quietly hide the wrong item.

The size has to follow as well. AddItemById starts AdjustGroupSize only when asked and only when the object is active in the hierarchy, because a coroutine cannot start otherwise and OnEnable takes care of the resize later. Hiding needs exactly the same condition, so I move it into a small private StartAdjust that both use. The adjustSize parameter is there too, defaulting to true, so a batch of removals can ask for one resize with its last call. AdjustGroupSize still waits a frame, and its comment should now speak of hidden items as well as added ones.

A test should show three items, hide the middle one and check that the next AddChildByOrder returns that same object and not the third item. It should also check that the remaining two have sibling indexes 1 and 2, and that childCount stays at 4. Further cases should pin false for the template, for a foreign object, for hiding the same item twice, and for ids of -1 and 3. The resize needs a frame to pass, so it probably belongs in a play mode test.

@@ -3,7 +3,8 @@
  * ones. Start keeps the first child as a hidden template, destroys the rest and recenters the
  * rect, then records the starting size once layout has given the rect a nonzero size.
  * AddChildByOrder hands out the next slot, reusing a hidden child or cloning the template, and
- * AdjustGroupSize resizes a frame later. HideAllChild resets the pool for a new fill.
+ * AdjustGroupSize resizes a frame later. HideItem takes out a single item and keeps the others in
+ * order. HideAllChild resets the pool for a new fill.
  */
 using System;
 using System.Collections;
@@ -104,13 +105,15 @@
     {
         int tChildCount = GetChildCount();
         // AddItemById adds one to skip the template at index 0. An index at or beyond childCount
-        // instantiates a new item.
+        // instantiates a new item. The active count is the next free slot only while the shown items
+        // sit in front of the hidden ones, so single items have to be hidden through HideItem.
         return AddItemById(tChildCount, true);
     }
     /// <summary>
     /// id counts active items from 0, and slot id is child id + 1 because child 0 is the template.
     /// Trace with 3 pooled slots (childCount 4): ids 0 to 2 reuse children 1 to 3, and id 3 clones
     /// the template. Clones copy the inactive template.
+    /// An id is a position, not a fixed handle: HideItem moves every later item down by one id.
     /// </summary>
     public GameObject AddItemById(int id, bool adjustSize = true)
     {
@@ -131,10 +134,9 @@
             item = transform.GetChild(id + 1).gameObject;
         }
 
-        // A coroutine can't start on an inactive object; OnEnable resizes once it is shown.
-        if (adjustSize && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(AdjustGroupSize());
+        if (adjustSize)
+        {
+            StartAdjust();
         }
 
         return item;
@@ -149,6 +151,52 @@
         }
     }
 
+    //隐藏单个节点
+    /// <summary>
+    /// Hides one shown item and keeps its slot for reuse. The slot moves behind all other children,
+    /// so the items still shown keep their order and the next AddChildByOrder gets a free slot.
+    /// Example: with A, B and C shown, hiding B leaves A as id 0 and C as id 1, and the next
+    /// AddChildByOrder returns B's slot as id 2.
+    /// Returns false and changes nothing for the template, for an object that is not a child of this
+    /// group and for an item that is already hidden.
+    /// </summary>
+    public bool HideItem(GameObject item, bool adjustSize = true)
+    {
+        // Before the first Start no item has been handed out and the template isn't chosen yet.
+        if (!mFinishInit)
+        {
+            return false;
+        }
+        // The template has to stay at index 0, because AddItemById skips exactly that child.
+        if (item == mItem || item.transform.parent != transform || !item.activeSelf)
+        {
+            return false;
+        }
+
+        item.SetActive(false);
+        item.transform.SetAsLastSibling();
+
+        if (adjustSize)
+        {
+            StartAdjust();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the item that holds this id now, with the ids of AddItemById. To hide several items by
+    /// id, go from the highest id down, since each call moves the later ids. Returns false if no
+    /// shown item has the id.
+    /// </summary>
+    public bool HideItemById(int id, bool adjustSize = true)
+    {
+        if (id < 0 || id + 1 >= transform.childCount)
+        {
+            return false;
+        }
+        return HideItem(transform.GetChild(id + 1).gameObject, adjustSize);
+    }
+
     //销毁所有节点
     public void DeleteAllChild()
     {
@@ -165,10 +213,20 @@
 
     }
 
+    //开始调整尺寸
+    private void StartAdjust()
+    {
+        // A coroutine can't start on an inactive object; OnEnable resizes once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AdjustGroupSize());
+        }
+    }
+
     //调整横纵行数
     public IEnumerator AdjustGroupSize()
     {
-        // The frame delay lets rect sizes reflect the items just added.
+        // The frame delay lets rect sizes reflect the items just added or hidden.
         yield return 0; //延迟一帧
         RectTransform rect = mGroup.GetComponent<RectTransform>();
 
